Closing the sun-cream view early does not really end the round. The energy bar keeps running after the close button is tapped, and an umbrella that is still opening finishes anyway and can mark the round as a success, although the view promises that a close-button exit stays unsuccessful. Late steps such as the bottle appearing, swabbing finishing or the umbrella being dropped are also accepted after the view is closed. Ending a round by any route should stop everything belonging to it, leave no hint behind, and let nothing late change the result or start something new.

The view treats closing as a visual matter. hide calls the base hide, destroys the smoke, hides the hand hint and removes the indicators, but it tells neither the energy bar nor the umbrella that the round is over. Both work over time, so both can come back with a result after the player has left.

The umbrella is the clearest case. openUmbrella stops the bar, shows the image, sets its scale to zero and grows it for 0.8 seconds, and only on completion does it look at energyBar.energyStep. If the step is Green it calls onSuccess, which sets m_success to true and calls hide. Nothing between the start and the end of that tween asks whether the view is still open.

Take a player who drops the umbrella while the step is Green and taps the close button 0.3 seconds later. Under the present lines hide runs at once with m_success still false. Half a second later the tween completes, m_success becomes true, hide runs a second time and the success sound plays. The comment on success says it stays false after a close-button exit, so the flag contradicts its own description. BodyCreamTool reads that flag, so what it sees depends on whether it looks before or after the tween finishes.

The second example is a close during the countdown. swabCreamEnd has called energyBar.startRun, and hide never calls stopRun, so the bar goes on behind a closed view. Its later events probably still bring up their hints and smoke, and its end probably goes through onFailed, which calls hide again and plays the failure sounds. The player hears a round fail that they already left.

The common cause is that the class has no notion of where a round stands. It has m_success, but false covers not started, still going, abandoned and failed alike. I want one private field that says how far the round has come, and I want the public steps to check it before acting. Four phases are enough: Closed, Creaming, Countdown and UmbrellaOpening.

I considered a smaller remedy, which is to call stopRun and kill the scale tween in hide every time. That handles the two examples, but it leaves openUmbrella and swabCreamEnd open to being called on a closed view, and it calls stopRun on a bar that has finished by itself. I do not want to depend on what stopRun does to a bar in its End step, since a finished bar is expected to keep reporting End. With a phase, the bar is stopped only if it is in fact counting down. A plain boolean for open or closed has the same weakness, because it cannot tell which of the two timed parts needs stopping.

So stopRound looks at the phase: in Countdown it stops the bar, in UmbrellaOpening it kills the tween on umbrella.transform, and in both cases it leaves the phase at Closed. DOKill without arguments does not complete the tween, so the callback that decides the result never runs. In the first example, the close at 0.3 seconds now kills the tween, m_success stays false, hide runs once and no success sound follows. In the second example the bar stops at the moment of closing and no failure comes later.

The rounds that do reach a result must not pass through that stopping. Both onSuccess and onFailed therefore go through finishRound, which sets the phase to Closed and stores the flag before it calls hide. stopRound then finds nothing to stop, so the umbrella tween is not killed from inside its own completion callback and a bar that has run out is left alone. The order of flag first and hide second stays as it is today, which matters because listeners read the flag when the view closes. The result sounds still come after hide.

For the opening animation I considered a separate phase, so that the cream could be used only once the bottle had appeared. I decide against it. It would make popCream refuse a tap that the bottle had already accepted if the timing were slightly different, and the round would be stuck. Creaming therefore starts in show, before base.show runs, in case the base class reports the end of its animation straight away. OnShowView checks for that phase, so a view closed during its opening does not bring out the bottle afterwards.

The entry points each get the check that suits them. popCream and swabCreamEnd act only in Creaming, so a second report of finished swabbing no longer restarts the bar. openUmbrella acts only in Countdown, which covers a drop after the bar has run out, a drop after closing and a repeated drop while the umbrella is already growing. showHandTips only refuses when the view is Closed, because it is a hint that Cream asks for and does not move the round along. hideHandTips needs no check, since hiding is always safe.

hide has one more gap. It puts away the hand hint but not m_fingerTips, the hint for the umbrella, which has its own removal method that hide does not call. Closing while that hint is up probably leaves it on screen, and it has no further use once the round is over. Calling removeFingerTips beside hideHandTips settles it. I also widen the comment on hide, because it now stops the round as well as clearing up what it spawned.

Two smaller cases concern opening and closing itself. A second tap on the close button while the view is going away currently calls hide again, and with the phase already Closed it can simply return. In the other direction, show may be called while a round is still open. Calling stopRound first keeps an old umbrella tween from finishing inside the new round. I do not guard hide itself, because another caller may want to hide the view whatever the phase, and the base class should still be told.

I leave a few things alone on purpose. The countdown sound started in swabCreamEnd may play on after a close, and I would have to check what AudioManager offers before promising to silence it. The umbrella image may stay at a partial size while the view closes, which is harmless because show is meant to hide it again, and openUmbrella resets its scale anyway. The names and signatures that BodyCreamTool, Cream, CreamBottle and UmbrellaTool use all stay the same, and a round played in the usual order goes through the same calls as before.

Tests should pin down the early exits. One closes the view in the middle of a Green umbrella opening, waits past 0.8 seconds and expects success to be false. One closes during the countdown, lets time pass and expects energyStep not to move on. One calls openUmbrella after closing and expects the umbrella image to stay inactive. A replay after each of these should still be winnable, and a bar left to run out should still report End with success false.

@@ -22,6 +22,22 @@
 	private FingerTips m_fingerTips;
 	private bool m_success;
 	private GameObject m_blacksmokeParticle;
+	private RoundPhase m_phase = RoundPhase.Closed;
+
+	/// <summary>
+	/// How far the current round has come. A round moves forward through these in order, and every
+	/// exit brings it back to Closed; a step that does not belong to the current phase is ignored.
+	/// </summary>
+	private enum RoundPhase{
+		// No round is open: before the first show, and from the moment a round ends.
+		Closed,
+		// From show until the cream is fully swabbed in; nothing is timed yet.
+		Creaming,
+		// The energy bar is running and the umbrella can be dragged.
+		Countdown,
+		// The bar is stopped and the umbrella is scaling up; the result comes when it is done.
+		UmbrellaOpening
+	}
 
 	/// <summary>
 	/// Read by BodyCreamTool when the view closes; it stays false after a close-button exit and
@@ -48,10 +64,17 @@
 	}
 
 	void OnClickClose(){
+		// A second tap while the view is going away has no round left to close.
+		if (m_phase == RoundPhase.Closed) {
+			return;
+		}
 		hide ();
 	}
 
 	public override void show (Vector3 startPos){
+		// A round still open here is stopped first, so its umbrella cannot finish in the new one.
+		stopRound ();
+		m_phase = RoundPhase.Creaming;
 		base.show(startPos);
 		// Returns every part to its starting state so a replay starts clean; the umbrella image
 		// stays hidden until openUmbrella, and umbrella dragging stays off until swabCreamEnd.
@@ -66,28 +89,55 @@
 	}
 
 	void OnShowView(){
+		// The view may have been closed during its opening animation.
+		if (m_phase != RoundPhase.Creaming) {
+			return;
+		}
 		creamBottle.showBottle ();
 	}
 
 	/// <summary>
-	/// Clears whatever the round spawned, so a round that ends partway leaves no smoke, hand hint
-	/// or indicator behind.
+	/// Stops the round and clears whatever it spawned, so a round that ends partway leaves no
+	/// running bar, opening umbrella, smoke, hint or indicator behind.
 	/// </summary>
 	public override void hide(){
+		stopRound ();
 		base.hide ();
 		if (m_blacksmokeParticle != null) {
 			GameObject.Destroy (m_blacksmokeParticle);
 			m_blacksmokeParticle = null;
 		}
+		removeFingerTips ();
 		hideHandTips ();
 		Indicators.Instance.removeIndicators ();
 	}
 
+	/// <summary>
+	/// Closes the round and stops the part that was still timing it. The umbrella tween is killed
+	/// without completing, so an abandoned round never gets a result. Does nothing when the round
+	/// is already closed.
+	/// </summary>
+	void stopRound(){
+		if (m_phase == RoundPhase.Countdown) {
+			energyBar.stopRun ();
+		} else if (m_phase == RoundPhase.UmbrellaOpening) {
+			umbrella.transform.DOKill ();
+		}
+		m_phase = RoundPhase.Closed;
+	}
+
 	public void popCream(){
+		if (m_phase != RoundPhase.Creaming) {
+			return;
+		}
 		cream.showCream ();
 	}
 
 	public void showHandTips(){
+		// Only a hint, so any open round may show it; a closed view must not.
+		if (m_phase == RoundPhase.Closed) {
+			return;
+		}
 		handTips.gameObject.SetActive (true);
 		handTips.DOKill ();
 		// Yoyos 30 units right and back forever; because hideHandTips parks x at -10, the hint
@@ -102,6 +152,11 @@
 	}
 
 	public void swabCreamEnd(){
+		// Only the first finished swab of an open round starts the bar.
+		if (m_phase != RoundPhase.Creaming) {
+			return;
+		}
+		m_phase = RoundPhase.Countdown;
 		energyBar.startRun ();
 		umbrellaTool.SetDragEnable (true);
 		sunParticle.gameObject.SetActive (true);
@@ -143,12 +198,18 @@
 	}
 
 	public void openUmbrella(){
+		// A drop after the round has ended, or while the umbrella is already opening, is ignored.
+		if (m_phase != RoundPhase.Countdown) {
+			return;
+		}
+		m_phase = RoundPhase.UmbrellaOpening;
 		energyBar.stopRun ();
 		umbrella.gameObject.SetActive (true);
 		umbrella.transform.localScale = Vector3.zero;
 		umbrella.transform.DOScale (Vector3.one, 0.8f).OnComplete (
             ()=>
 			{
+				// Reached only while the round is open, because stopRound kills this tween.
 				// The bar is already stopped, so its step is frozen here: only Green counts as
 				// success, and Blue (too early) or Red (too late) fail.
 				if(energyBar.energyStep == EnergyBar.EnergyStep.Green){
@@ -161,16 +222,25 @@
 		AudioManager.Instance.PlaySoundEffect ("Spa/umbrella");
 	}
 
+	/// <summary>
+	/// Ends a round that has reached its result. The phase is closed before hide, so stopRound
+	/// leaves the finished bar and the completing umbrella tween alone, and the flag is set
+	/// before hide, so listeners read the final value.
+	/// </summary>
+	void finishRound(bool isSuccess){
+		m_phase = RoundPhase.Closed;
+		m_success = isSuccess;
+		hide ();
+	}
+
 	void onFailed(EnergyBar.EnergyStep step){
-		m_success = false;
-		hide ();
+		finishRound (false);
 		AudioManager.Instance.PlaySoundEffect ("Spa/fail");
 		AudioManager.Instance.PlaySoundEffect ("Spa/hannah25");
 	}
 
 	void onSuccess(){
-		m_success = true;
-		hide ();
+		finishRound (true);
 		AudioManager.Instance.PlaySoundEffect ("Training/hannah16");
 	}
 }
